An access token can only say whether it is current, and that answer stays yes for ten minutes after the stated expiry. Code that holds a token therefore gets no early signal that it is time to fetch a new one. Let a holder ask whether a token has an expiry at all, how long is left until it, and whether renewal is due given a chosen lead time. A short-lived token must not be due the moment it is issued, a token without expiry must never be due, and a negative lead time should be refused. The existing validity check must answer as before.

The only judgement this class offers about time is IsCurrent. It returns true when now plus ten minutes is at or past IssuedAt and Expires is at or past now minus ten minutes. That suits the question of whether a token may still be accepted between machines whose clocks differ slightly. It does not suit the question a holder has, which is whether to go and get a replacement before the token runs out.

Take a token issued at 12:00 that expires at 13:00. At 12:56 IsCurrent is true, and at 13:09 it is still true, because 12:59 is not later than 13:00. Only after 13:10 does it turn false. A holder that renews when IsCurrent goes false is therefore acting ten minutes after the stated expiry, with no warning beforehand. WebSession keeps an AccessToken in a field and passes its text into a context, so it is a likely beneficiary, though I still have to check how it decides to refresh.

Expires is there to be read, so a caller could do the subtraction itself. Each caller would then have to remember that the times are UTC and that a token made by the parameterless constructor carries DateTime.MaxValue as its expiry. It would also have to settle what a past expiry means. Those are facts about the token, so the arithmetic belongs beside them.

Altering the slack inside IsCurrent, or making it adjustable, would be the wrong lever. The slack answers a question about clock differences, and shrinking it would make tokens fail that pass today. I leave that expression exactly as it is and add separate members that measure against the stated expiry with no slack: HasExpiry, TimeRemaining and IsRenewalDue.

For HasExpiry I prefer a recorded fact to comparing Expires with DateTime.MaxValue. A private readonly hasExpiry becomes true in the checking constructor right after the parsed expiry is assigned. A token built the other way leaves it at false, which matches its having no real expiry. The sentinel date then stays a convenience for IsCurrent and carries no second meaning.

TimeRemaining is the plain difference between Expires and the current UTC time, floored at zero once that moment has passed. Without an expiry it gives TimeSpan.MaxValue, which sorts after any real interval and needs no nullable result. For the 13:00 token it gives about four minutes at 12:56 and zero at 13:09, while IsCurrent is true at both times. The two answers differ on purpose, and the comment on the property says so.

IsRenewalDue takes the lead time as a parameter because the right margin depends on how the holder works, and this base class has no sound basis for choosing one. With a lead of five minutes the 13:00 token is not due at 12:50 and is due at 12:56. A lead of zero makes it due exactly from the stated expiry. A negative lead would mean renewing late, which contradicts the purpose, so it raises ArgumentOutOfRangeException, and it does so before the expiry question is considered, so the mistake surfaces for every kind of token.

The awkward case is a lead longer than the token lives. With a token issued at 12:00 and expiring at 12:04, a five-minute lead would make it due as soon as it arrives, and a holder that renews on that answer would fetch tokens endlessly. I therefore cap the lead at half the span between IssuedAt and Expires. Here the cap is two minutes, so the token is not due at 12:00 and becomes due at 12:02. If the claims put the expiry before the issue time, that half would be negative, and since TimeRemaining never drops below zero the comparison could never succeed. Flooring the cap at zero keeps such a token due from its expiry onwards.

Comparing a duration with a duration also avoids adding the lead to a date, which could overflow for a very large lead. The token without expiry is answered before the comparison. Otherwise a lead of TimeSpan.MaxValue would equal its TimeRemaining and, but for the cap, report it as due. The opening comment of the class describes what the type offers, so it needs to mention the new members and say that they ignore the slack.

Tests should use a small subclass and expiries placed well away from the thresholds, since the clock is read directly. They should pin down that a token five minutes past expiry is still current yet has zero remaining and is due, and that a token with no expiry is never due even for the largest lead. They should also cover a fresh four-minute token with a five-minute lead, an expiry earlier than the issue time, and the refusal of a negative lead.

@@ -1,7 +1,9 @@
 /*
  * Base for access tokens: it takes issue and expiry times from a JWT's claims, keeps the JWT for
  * claim lookup and text form, and offers IsCurrent as a validity check with ten minutes of slack
- * on each side. Subclasses supply Type and either pass a JWT to the checking constructor or use
+ * on each side. HasExpiry, TimeRemaining and IsRenewalDue go by the stated expiry without that
+ * slack, so that a holder can replace a token before it runs out.
+ * Subclasses supply Type and either pass a JWT to the checking constructor or use
  * the parameterless one, which has no JWT and no expiry.
  */
 namespace Galdezo.Agent.BLL
@@ -15,6 +17,8 @@
         protected global::Galdezo.Jwt.JsonWebToken token;
         private global::System.DateTime IssuedAt_backing;
         private global::System.DateTime Expires_backing;
+        // Set only by the checking constructor; a token made without a JWT leaves it false.
+        private readonly bool hasExpiry;
 
         public abstract TokenType Type
         {
@@ -66,6 +70,34 @@
         }
 
         /// <summary>
+        /// False for a token made without a JWT, which never runs out.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get
+            {
+                return hasExpiry;
+            }
+        }
+
+        /// <summary>
+        /// Time left until Expires, without the slack that IsCurrent grants: zero once that moment
+        /// has passed, and TimeSpan.MaxValue when HasExpiry is false.
+        /// </summary>
+        public global::System.TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!hasExpiry)
+                {
+                    return global::System.TimeSpan.MaxValue;
+                }
+                var remaining = Expires - global::System.DateTime.UtcNow;
+                return remaining > global::System.TimeSpan.Zero ? remaining : global::System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// IssuedAt is now and Expires is DateTime.MaxValue, so both IsCurrent tests always pass
         /// for such a token.
         /// </summary>
@@ -89,6 +121,7 @@
                 throw new global::System.ArgumentException(StringDecoder.DecodeString("", 60141), StringDecoder.DecodeString("", 61672));
             }
             Expires = expires;
+            hasExpiry = true;
 
             global::System.DateTime issuedAt;
             if (!token.Claims.TryGetValue(StringDecoder.DecodeString("", 58926), out value) || value == null ||
@@ -101,6 +134,31 @@
             this.token = token;
         }
 
+        /// <summary>
+        /// Whether Expires is no further away than lead, so that the token should be replaced now.
+        /// A lead longer than half the token's lifetime counts as that half, so that a fresh
+        /// short-lived token is not due at once. Never true when HasExpiry is false.
+        /// </summary>
+        public bool IsRenewalDue(global::System.TimeSpan lead)
+        {
+            if (lead < global::System.TimeSpan.Zero)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(lead));
+            }
+            if (!hasExpiry)
+            {
+                return false;
+            }
+            // Kept at zero or above: with an expiry before the issue time the half would be
+            // negative, and TimeRemaining could never reach it.
+            var longestLead = global::System.TimeSpan.FromTicks(global::System.Math.Max(0L, (Expires - IssuedAt).Ticks / 2));
+            if (lead > longestLead)
+            {
+                lead = longestLead;
+            }
+            return TimeRemaining <= lead;
+        }
+
         public override string ToString()
         {
             return token.ToString();
